Visiting an island from the leaderboard takes the player's row, but the row is dropped: nothing on OtherPlayerIslandManager tells other code that a visit is on, whose island it is or which row it came from, nor when the visit is over. The leaderboard therefore has nothing to go on if it wants to mark the visited row or come back to it afterwards. Please make the current visit, with its player and row, readable from outside, and announce its start and its end, including when one visit directly replaces another. Attacks must not count as visits.

ShowIslandT takes a player and an index, and its comment says that the index is the player's row in the leaderboard. The method never puts that index anywhere. It raises the private _isVisitingIsland flag, resets the two load flags, sets CurrentPlayer and starts the coroutine, and the row is gone. A caller hands over exactly the piece of information that a leaderboard would need later, and no one can ask for it back.

The other half of the gap is that the visit itself is private. The two existing events, LoadingIslandStarted and LoadingIslandFinished, speak of loading, not of visiting. ReturnToWheel raises LoadingIslandFinished too, so a listener cannot tell "the island is ready" from "the player has left". The attack sequence also starts ChangeIslandState directly, with its attack argument set, and that is probably where LoadingIslandStarted comes from in both cases. These events are therefore the wrong ones to stretch.

I want the state and the moments to be separate things. For the state I add IsVisitingIsland, VisitedPlayer and VisitedIndex, all read-only from outside. For the moments I add IslandVisitStarted and IslandVisitEnded, each carrying the player and the row. The end event has to carry them, because by then the properties are already cleared, and a listener that wants to scroll back to a row should not need to have remembered it.

CurrentPlayer looks like it could serve as the visited player, but it has a public setter and the attack sequence writes to it. VisitedPlayer is set only by a visit and cleared when the visit ends, so it cannot turn into an attack target. For the row, zero may well be a real one, so a plain auto-property that starts at its default would claim a visit to the first row before anyone has visited anything. A backing field that starts at NoVisitedIndex, which is -1, avoids that, and IsVisitingIsland remains the proper question to ask.

Take a visit with index 7, followed by a tap that calls ReturnToWheel. Under the present lines the 7 is passed in and has no effect, and the return hides the island and moves the camera without naming a player or a row. Under the new lines VisitedIndex reads 7 and IslandVisitStarted arrives with that player and 7. On the return VisitedIndex goes back to -1, VisitedPlayer to null, and IslandVisitEnded arrives with the same player and 7.

The less obvious case is a second ShowIslandT while a visit is still on, say row 7 and then row 8. Nothing in the method refuses that today, so the events have to make sense of it. I remember the earlier player and row before overwriting them, then announce the end of 7 and the start of 8, in that order. During that end event IsVisitingIsland is already true and VisitedIndex is already 8, which lets a listener see that the player is moving on and not going home. Without this, a listener would get two starts and only one end.

Where the events are raised matters. In ShowIslandT they come after the ChangeIslandState coroutine is started and before the server is asked. If they came after the request, a client that answers at once with a failure could end the visit before its start was announced. If they came before the coroutine, a listener that immediately returns to the wheel would have the island shown again behind its back. In the chosen place such a return stops the coroutine, and the late answer meets the check on _isVisitingIsland. In ReturnToWheel the end event comes last, once the island is hidden and the transition to the wheel has been requested. It does not wait for the camera to arrive.

The state is cleared together with the flag in ReturnToWheel, ahead of LoadingIslandFinished, so a listener of that older event does not see a row that belongs to no visit. SafeInvoke is used here on plain Action events, and I have not checked whether it has a form with arguments, so a small private helper does the null check for the two new events. Passing the event to the helper also takes a snapshot of its listeners.

Existing callers are untouched. The top bar calls ReturnToWheel with no arguments and still does, and ShowIslandT keeps its signature. One thing I leave alone is a late server answer for row 7 after row 8 has been opened: the check there looks only at the flag, so that answer probably still gets applied as it does today. That concerns which island is drawn, not what is announced, and deserves its own change.

A test should pin down that the row is -1 before any visit, that a visit and a return give one start and one end with the same player and row, and that going from 7 to 8 gives start 7, end 7, start 8. It should also check that an attack through ChangeIslandState raises neither event, and that ReturnToWheel with no visit on stays silent.

@@ -11,10 +11,27 @@
 /// </summary>
 public class OtherPlayerIslandManager : JellySingletonHolder<OtherPlayerIslandManager, OtherPlayerIslandManager>
 {
+    /// <summary>
+    /// The value of VisitedIndex while no island is being visited.
+    /// </summary>
+    public const int NoVisitedIndex = -1;
+
     private bool _isVisitingIsland;
+    private int _visitedIndex = NoVisitedIndex;
 
     public event Action LoadingIslandStarted;
     public event Action LoadingIslandFinished;
+
+    /// <summary>
+    /// Raised when a visit starts, with the visited player and the player's row in the leaderboard.
+    /// </summary>
+    public event Action<SimplePlayer, int> IslandVisitStarted;
+
+    /// <summary>
+    /// Raised when a visit ends, with the player and the row it had. When another visit replaces it,
+    /// IsVisitingIsland is true and the visited player and row are already the new ones.
+    /// </summary>
+    public event Action<SimplePlayer, int> IslandVisitEnded;
 
     public bool DidReachIslandView { get; set; }
 
@@ -25,6 +42,27 @@
     public PlayerIslandImage RandomIsland { get; set; }
 
     public int RevengeIndex { get; private set; }
+
+    /// <summary>
+    /// Whether an island is being visited; an attack is not a visit.
+    /// </summary>
+    public bool IsVisitingIsland
+    {
+        get { return _isVisitingIsland; }
+    }
+
+    /// <summary>
+    /// The player whose island is being visited, or null when there is no visit.
+    /// </summary>
+    public SimplePlayer VisitedPlayer { get; private set; }
+
+    /// <summary>
+    /// The visited player's row in the leaderboard, or NoVisitedIndex when there is no visit.
+    /// </summary>
+    public int VisitedIndex
+    {
+        get { return _visitedIndex; }
+    }
 
     public void OnLoadedIslandItems()
     {
@@ -78,10 +116,22 @@
     /// </summary>
     public void ShowIslandT(SimplePlayer player, int index)
     {
+        bool replacesVisit = _isVisitingIsland;
+        SimplePlayer previousPlayer = VisitedPlayer;
+        int previousIndex = _visitedIndex;
+
         _isVisitingIsland = true;
+        VisitedPlayer = player;
+        _visitedIndex = index;
         DidReachIslandView = ViewIslandLoaded = false;
         CurrentPlayer = player;
         StartCoroutine(ChangeIslandState(true, false));
+        if (replacesVisit)
+        {
+            RaiseVisitEvent(IslandVisitEnded, previousPlayer, previousIndex);
+        }
+
+        RaiseVisitEvent(IslandVisitStarted, player, index);
         JellyServiceLocator.CkmClient.GetPlayerIsland(player.SecretKey, response =>
         {
             if (!_isVisitingIsland)
@@ -112,10 +162,24 @@
             return;
         }
 
+        SimplePlayer player = VisitedPlayer;
+        int index = _visitedIndex;
+
         _isVisitingIsland = false;
+        VisitedPlayer = null;
+        _visitedIndex = NoVisitedIndex;
         StopAllCoroutines();
         LoadingIslandFinished.SafeInvoke();
         StartCoroutine(ChangeIslandState(false, false));
         TransitionManager.Instance.TransitionPromised(TransitionManager.TransitionState.Wheel);
+        RaiseVisitEvent(IslandVisitEnded, player, index);
+    }
+
+    private static void RaiseVisitEvent(Action<SimplePlayer, int> visitEvent, SimplePlayer player, int index)
+    {
+        if (visitEvent != null)
+        {
+            visitEvent(player, index);
+        }
     }
 }
